The page's handling of saved layout state is harder to follow than it needs to be. One override only passes its argument to the base class, and the rule for ending initialization with a clean dirty state sits in a separate single-use helper, away from the comment in Initialize that describes it. Make this code direct and readable in one place, with saving, loading and dirty-state behaviour unchanged.

Initialize runs the base initialization, takes Proxy from the workspace and then calls InitializeSerializedData. The comment above those calls promises that the page ends with IsDirty false whenever data was deserialized, but the code that keeps the promise is in a private method at the far end of the class. That method copies m_serializationData to a local, returns if the local is null, then nulls the field and resets IsDirty. The local is never used for anything but the null check, so it suggests that the contents matter when only their presence does.

Next to it, FillSerializationData overrides the base method, and its body is a single call to base.FillSerializationData with the same argument. Its own comment says there are no page-specific fields. Virtual dispatch reaches the base implementation without this override, so it makes a reader stop to check for special handling that does not exist. Whatever calls it on this page will bind to the inherited method and write the same data.

I prefer to put the consumption step straight into Initialize and let the inherited FillSerializationData stand. Keeping the helper and only dropping its local would be smaller, but the ordering rule and its effect would still be in two places. Turning the field into a boolean is also tempting, since nothing here reads the contents, but it would reach into the code that assigns the field for little gain, so I leave the field as it is. The explanation of why the field is cleared moves along with the code, because it is still the reason a repeated Initialize does not reset the dirty state again.

Two inputs show that the outcome holds. With m_serializationData non-null and IsDirty true after base.Initialize, the present helper passes its null check, clears the field and sets IsDirty to false; the new block enters its condition and does the same two assignments in the same order. With the field null and IsDirty true, the helper returns early and IsDirty stays true; the new condition is false and IsDirty also stays true. Clearing the field before touching IsDirty matters if the setter notifies listeners, which it probably does, so I keep that order. Proxy is still assigned before any of this.

The helper is private, so nothing outside the class can depend on it. The page's view takes the page in its constructor, and that signature is not involved. A derived page that calls base.FillSerializationData would still compile, since the call resolves to the inherited member. A test should pin down that a page initialized after deserialization is not dirty, that a page without deserialized data keeps its dirty state, that a second Initialize does not clear a dirty flag set in between, and that a saved layout carries the same base data as before.

@@ -157,10 +157,16 @@
         public override void Initialize()
         {
             base.Initialize();
+            Proxy = Workspace.Proxy;
+
             // The serialized data is consumed last, so whenever data was deserialized the page
-            // ends initialization with IsDirty false.
-            Proxy = Workspace.Proxy;
-            InitializeSerializedData();
+            // ends initialization with IsDirty false. Clearing the field first means the data is
+            // consumed only once, even if Initialize runs again.
+            if (m_serializationData != null)
+            {
+                m_serializationData = null;
+                IsDirty = false;
+            }
         }
 
         /// <summary>
@@ -203,33 +209,6 @@
             return m_view;
         }
 
-        /// <summary>
-        /// Fills the serialization data.
-        /// </summary>
-        /// <param name="baseData">Serialization data.</param>
-        protected override void FillSerializationData(PageLayoutBaseSerializationData baseData)
-        {
-            // There are no page-specific fields, so only base data is written.
-            base.FillSerializationData(baseData);
-        }
-
-        /// <summary>
-        /// Consumes the serialized data and resets the dirty state.
-        /// </summary>
-        private void InitializeSerializedData()
-        {
-            var serializedData = m_serializationData;
-
-            // Null when nothing was deserialized or the data was already consumed.
-            if (serializedData == null)
-                return;
-
-            // Clearing the field first means the data is consumed only once, even if Initialize
-            // runs again.
-            m_serializationData = null;
-            IsDirty = false;
-        }
-
         #endregion
     }
 }
